The offline tests check most input rules at a single point, which leaves their edges unguarded. The empty-field tip on login is only checked with the account filled in, not with only the password or with nothing typed. The digit validator is only tried with '7' and 'a', not with '0', '9' or their ASCII neighbours. The 13-card row split and the four-seat flattening are each checked with one arrangement or at two indices. A mistake in any of these edge cases would go unnoticed. The suite should pin down all of them, and no existing check should be loosened.

The title scene's login test types only the account into `Canvas/EnterBG/account image/InputField`, clicks `EnterGame`, and expects the tip "用户名或密码不能为空" with the scene staying at 0. The tip covers a missing username or a missing password, so there are three empty cases. Only one of them is exercised. A login handler that checks just the password field would pass today's test. So would one that checks the account only when the password is set. I want two more facts: one where only the password is typed and one where nothing is typed before `EnterGame`. Each expects the same tip text from `Label("Canvas/EnterBG/text")` and scene 0. They use the same `Run` commands and paths the suite already drives, so they need no new helpers.

For the digit validator, the current fact shows that '7' is accepted into an empty string and 'a' is refused. The mistakes a range check tends to make sit at '0' and '9', and just outside them at '/' and ':', which are the ASCII codes directly below '0' and above '9'. An off-by-one comparison would accept ':' or drop '9', and neither existing case would notice. I plan two theories. The first feeds '0', '5' and '9' into a text that already holds "12" with pos at 2. It expects the digit back, text "12" plus the digit, and pos 3. For example, '9' should give "129" and pos 3. The second feeds '/', ':', ' ' and '-'. It expects char 0 back with text still "12" and pos still 2, which is the refusal contract the existing comment already states. Starting from a non-empty text also shows that an accepted digit lands after what is there, not in place of it.

I use xUnit's `[Theory]` with `[InlineData]` instead of copying the fact once per character. The file already depends on `Xunit`, and each character then shows up as its own case when a test fails. I leave the existing `DigitValidatorTakesDigitsOnly` as it is. The theories add to it; they don't replace it.

In `CardsSplitIntoRows`, `into_fixcard` is checked with one ascending suit of '&' cards. A second arrangement helps here: all '$' cards in descending order, K down to A. It should give "$K $Q $J", "$10 $9 $8 $7 $6" and "$5 $4 $3 $2 $A". The point is that the split works by token position, three then five then five, and does not look at which cards they are. I reset `StaticCard.cardfix` to a fresh `new string[3]` before the second call, as the existing case does, so a leftover row from the first call can't make the second look right.

The flattening into `player_card` is checked today only at index 13 ("&A") and index 51 ("*5"). The comment says the order is up, middle, down, with 13 cards per seat. The up row holds 3 cards and the middle row 5. So for seat i the up row starts at 13·i, the middle row at 13·i + 3, the down row at 13·i + 8, and the seat ends at 13·i + 12. The test data makes these positions distinct: every up row starts "&A", every middle row "&4", every down row "&9", and seat i ends in "*" + (i + 2).

A loop over the four seats can assert all four positions. For seat 0 that means index 0 is "&A", 3 is "&4", 8 is "&9" and 12 is "*2". For seat 2 it means 26 is "&A", 29 is "&4", 34 is "&9" and 38 is "*4". This would catch a flattening that puts the rows in the wrong order or gets a seat's offset wrong. The two existing asserts only look at seat 1's first card and seat 3's last card.

I keep the two existing `player_card` asserts as they are and put the loop after them. The loop needs a comment of its own to describe the per-seat offsets. The comment between them speaks of index 13 and index 51, which would not describe what the loop checks.

Two things I leave alone. I don't add more mappings to `CardStringsMapToIndices`, because the sprite order comes from `Player.Cards`. I can infer a formula from 23 and 51, but only for two suits, so any further value would be a guess. I also don't add more phone-validator cases. The current test only shows how the full ten-digit form behaves. What the validator does with a letter or an eleventh digit is probably implementation detail I would have to check first, and a wrong expectation there would be worse than none.

Nothing outside this file changes. The new cases only read `StaticCard` fields the test already touches, and they only run commands the test already uses. Every existing assertion stays as it is. The new facts create their own `Player`, like their neighbours, so they don't depend on scene state left over from earlier tests. Parallelization is already turned off for the assembly, which matters because `StaticCard` holds static state shared by the card tests.

@@ -44,6 +44,26 @@
 		Player player = new Player();
 		// Only the account is typed; the password stays empty.
 		player.Run("type Canvas/EnterBG/account image/InputField = alice");
+		player.Run("click EnterGame");
+		Assert.Equal("用户名或密码不能为空", Label("Canvas/EnterBG/text").text);
+		Assert.Equal(0, player.scene);
+	}
+
+	[Fact]
+	public void LoginWithOnlyPasswordGivesTip()
+	{
+		Player player = new Player();
+		// Only the password is typed; the account stays empty.
+		player.Run("type Canvas/EnterBG/password image/InputField = pw");
+		player.Run("click EnterGame");
+		Assert.Equal("用户名或密码不能为空", Label("Canvas/EnterBG/text").text);
+		Assert.Equal(0, player.scene);
+	}
+
+	[Fact]
+	public void LoginWithNothingTypedGivesTip()
+	{
+		Player player = new Player();
 		player.Run("click EnterGame");
 		Assert.Equal("用户名或密码不能为空", Label("Canvas/EnterBG/text").text);
 		Assert.Equal(0, player.scene);
@@ -146,6 +166,13 @@
 		// One space-separated string of 13 cards is cut into rows of 3, 5 and 5.
 		Assert.Equal(new[] { "&A &2 &3", "&4 &5 &6 &7 &8", "&9 &10 &J &Q &K" }, StaticCard.cardfix);
 
+		// The cut goes by position, not by which cards they are, so a descending suit splits the
+		// same way.
+		StaticCard.cardfix = new string[3];
+		StaticCard.cardfixall = "$K $Q $J $10 $9 $8 $7 $6 $5 $4 $3 $2 $A";
+		StaticCard.into_fixcard();
+		Assert.Equal(new[] { "$K $Q $J", "$10 $9 $8 $7 $6", "$5 $4 $3 $2 $A" }, StaticCard.cardfix);
+
 		// Seat i's last card is "*" + (i + 2), so each seat's end can be told apart.
 		for (int i = 0; i < 4; i++)
 		{
@@ -158,6 +185,15 @@
 		// player_card holds the four seats' 13 cards each, in order up, middle, down. Index 13 is
 		// seat 1's first card, and index 51 is seat 3's last card, "*5".
 		Assert.Equal("*5", StaticCard.player_card[51]);
+		// For seat i the up row starts at 13 * i, the middle row at 13 * i + 3, the down row at
+		// 13 * i + 8, and the seat's last card sits at 13 * i + 12.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal("&A", StaticCard.player_card[13 * i]);
+			Assert.Equal("&4", StaticCard.player_card[13 * i + 3]);
+			Assert.Equal("&9", StaticCard.player_card[13 * i + 8]);
+			Assert.Equal("*" + (i + 2), StaticCard.player_card[13 * i + 12]);
+		}
 	}
 
 	[Fact]
@@ -175,6 +211,37 @@
 		Assert.Equal(1, pos);
 	}
 
+	[Theory]
+	[InlineData('0')]
+	[InlineData('5')]
+	[InlineData('9')]
+	public void DigitValidatorTakesEveryDigit(char digit)
+	{
+		string text = "12";
+		int pos = 2;
+		TMP_DigitValidator validator = new TMP_DigitValidator();
+		// An accepted digit lands after the text already there.
+		Assert.Equal(digit, validator.Validate(ref text, ref pos, digit));
+		Assert.Equal("12" + digit, text);
+		Assert.Equal(3, pos);
+	}
+
+	[Theory]
+	[InlineData('/')]
+	[InlineData(':')]
+	[InlineData(' ')]
+	[InlineData('-')]
+	public void DigitValidatorRefusesNonDigits(char ch)
+	{
+		string text = "12";
+		int pos = 2;
+		TMP_DigitValidator validator = new TMP_DigitValidator();
+		// '/' and ':' sit just below '0' and just above '9'.
+		Assert.Equal((char)0, validator.Validate(ref text, ref pos, ch));
+		Assert.Equal("12", text);
+		Assert.Equal(2, pos);
+	}
+
 	[Fact]
 	public void PhoneValidatorFormatsNumber()
 	{
